The clocking tests on the job screen mostly check which state the clock is in, and hardly ever which times it keeps. The clock-out test counts one entry without looking at its start or end. The break and pause tests never look at the clock-in start again, and the edited clock-in is never followed to an entry. A clock that lost or moved its times could pass. We want these tests to follow clock-ins through to the stored entry and pin its times, including clocking out at a chosen time, across midnight, twice in a row, from a reopened screen and after an undo.

The point of a clock-in is the entry it leaves behind, and that is where the present tests are thinnest. The go button test presses twice, checks the clock state each time, and then only calls Assert.Single on the stored entries. An entry that started at the wrong hour, or ended before it started, satisfies that line just as well as a correct one. Nothing in that test reads a start or an end.

The break and pause tests have the same gap in another form. After the break they check that the job is clocked in again and that no entry exists. After the unpause they check the state and that CurrentPauseDateTimeStarted is null. Neither looks at CurrentDateTimeStarted once the interruption is over, yet the value most likely to be damaged by an interruption is the start of the clock-in it interrupts.

The pause test shows it with numbers. The clock-in is picked for yesterday at 9:00 and the pause for 10:25. Suppose the unpause overwrote the start with the current time. The present lines read ClockedIn and a null pause start and pass, although the hours since yesterday morning are lost. With the new lines the job must still be running from yesterday at 9:00, both while it is paused and after the unpause, and the entry from the following clock-out must start at 9:00 too.

The way to get exact expectations is already in the tests: the at button with its picker takes a whole minute, and the pause test compares the stored start with the picked value by plain equality. I want that route to be easy, so ClockAt and PauseAt wrap the button, the dialog and the confirmation. The break test then starts from a picked time as well, which gives it a known start to compare with instead of whatever moment the press happened to fall on.

Clocking out at a chosen time deserves a test of its own. Tapping the at button on a running job probably opens the same "Start-stop clock at" dialog, as the fragment's name says both directions, so ClockAt serves for in and out. If the tag turns out to differ for the stop, Shown fails right there, which is a clear place to find out.

For that test I use a theory with three spans. The plain one is 9:00 plus 85 minutes, ending at 10:25. The second is 22:30 plus 465 minutes, which ends at 6:15 on the next day, so the day and the half of the day both change between the two picks. The third is 13:59 plus one minute, ending at 14:00, the shortest span the picker can express and one that rolls the hour over. All start two days back, so even the one over midnight lies wholly in the past whatever time the suite runs.

Presses on go cannot be compared exactly, because the stored moment is the one the app takes. Whether the app keeps seconds is something I should not build into a test. So AssertSince brings the lower bound, the stored value and the current time down to whole minutes and requires the value to lie between the bounds. A press at 14:37:52 that is stored as 14:37:00 passes, while a value of 14:36 or one from yesterday fails. Without the truncation on both sides, the first of these would fail for no good reason.

That check is coarse by design: two presses in the same minute cannot be told apart by it. This is acceptable because the go test only has to show that the entry carries the time of the presses at all, and the picked spans carry the exact comparison. I considered making every test use the picker, but then nothing would check the times the go button itself records, so the go test keeps its presses.

A second clock-in is another case worth pinning. A morning span from 8:00 to 11:00 followed by one from 13:00 to 15:00 must give two entries. While the second clock runs, the first entry has to stand unchanged and alone. That catches a clock-out that updates the last entry instead of adding one, which a single in and out can never reveal. I sort by start before comparing, since nothing here promises an order from the store.

The undo test has a similar blind spot: it undoes a clock-in on a job without entries and finds none. An undo that wiped the job's entries would pass. The new case gives the job a two-hour entry from three days ago, clocks in, undoes, and expects exactly that entry with both its times. The existing test keeps its three checks; two of them now sit in AssertClockedOut, which asks for the ClockedOut state and a null start.

Using AssertClockedOut after an ordinary clock-out asks a little more than before, namely that the start is cleared there as well as after an undo. I infer that this holds, since a stopped clock with a start left on it would make little sense. In the same way I take it that a break or pause stays within one entry and does not split it. The break test already demands that no entry exists once the break ends, which points that way, but the pause path still has to be checked.

The edited clock-in ends today with the changed start and the comment read back from the job. What matters to the user is that both reach the entry, so the test goes on to clock out and looks for them there. I open the job's screen anew for that press instead of using the one opened before the editor, because the old screen may hold the job as it was before the change and nothing in the test resumes it.

That leads to a neighbouring case: a clock started on one screen and stopped from another. The running clock should belong to the stored job and not to the screen object. So the test clocks in on one screen, opens a second, sees the clock-in details visible there, clocks out six hours after the start, and expects one entry with exactly that span and the details gone.

Pick itself stays as it is. The entry tests call it directly with their own pickers, for example with 1 June 2001, so its signature and its steps are shared ground, and the new helpers only call it. PickAndConfirm takes a StartStopClockAtFragment instead of the general picker type, because PositiveButton is used on that fragment already and I do not need to assume more about the base class.

@@ -5,7 +5,9 @@
  * derive from it. Every screen it opens is recorded too. Dispose closes the recorded screens,
  * newest first, then deletes any stored job with a registered name, so the shared store is left as
  * the test found it. The pro token written in the constructor and cleared in Dispose brackets each
- * test. Pick drives the date and time picker the way a user does.
+ * test. Pick drives the date and time picker the way a user does; ClockAt and PauseAt use it to
+ * work the clock at chosen times. The clocking tests follow a clock-in through to the entry it
+ * leaves and check the times that entry carries, not only the state of the clock.
  */
 using System;
 using System.Linq;
@@ -125,6 +127,42 @@
         static TimeWorkedEntry[] StoredEntries(Job job) =>
             AppContext.SharedDataManager.GetTimeWorkedEntryByJob(job, CancellationToken.None).ToArray();
 
+        /// <summary>
+        /// The stored job is clocked in, and its clock runs from the given time.
+        /// </summary>
+        static void AssertRunning(Job job, DateTime startedAt)
+        {
+            var stored = Stored(job.JobId);
+            Assert.Equal(JobClockState.ClockedIn, stored.ClockState);
+            Assert.Equal(startedAt, stored.CurrentDateTimeStarted);
+        }
+
+        /// <summary>
+        /// The stored job is clocked out, with no start left over from the last clock-in.
+        /// </summary>
+        static void AssertClockedOut(Job job)
+        {
+            var stored = Stored(job.JobId);
+            Assert.Equal(JobClockState.ClockedOut, stored.ClockState);
+            Assert.Null(stored.CurrentDateTimeStarted);
+        }
+
+        static void AssertEntry(TimeWorkedEntry entry, DateTime startedAt, DateTime endedAt)
+        {
+            Assert.Equal(startedAt, entry.DateTimeStarted);
+            Assert.Equal(endedAt, entry.DateTimeEnded);
+        }
+
+        /// <summary>
+        /// For times the app takes from the clock itself: the time lies between the given moment
+        /// and now. Whole minutes are compared, so it does not matter whether seconds are kept.
+        /// </summary>
+        static void AssertSince(DateTime earliest, DateTime? actual)
+        {
+            Assert.True(actual.HasValue);
+            Assert.InRange(Minute(actual.Value), Minute(earliest), Minute(DateTime.Now));
+        }
+
         JobItemActivity OpenJob(Intent intent)
         {
             var activity = Opened(AppHost.Launch<JobItemActivity>(intent));
@@ -182,6 +220,40 @@
             face.SelectValue(at.Minute);
         }
 
+        static void PickAndConfirm(StartStopClockAtFragment picker, DateTime time)
+        {
+            Pick(picker, time);
+            picker.PositiveButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Taps the at button and confirms the time: clocks the job in when it is out, and out when
+        /// it is in.
+        /// </summary>
+        static void ClockAt(JobItemActivity screen, DateTime time)
+        {
+            ControlsView(screen, Resource.Id.editclockin_stop_clock_in_future).PerformClick();
+            PickAndConfirm(Shown<StartStopClockAtFragment>(screen, "Start-stop clock at"), time);
+        }
+
+        /// <summary>
+        /// A long press on the at button offers pausing at a time.
+        /// </summary>
+        static void PauseAt(JobItemActivity screen, DateTime time)
+        {
+            ControlsView(screen, Resource.Id.editclockin_stop_clock_in_future).PerformLongClick();
+            var choices = Shown<StopClockAtAccessoryDialogFragment>(screen, "Stop clock at long press");
+            DialogView<Button>(choices, Resource.Id.PauseAtButton).PerformClick();
+            PickAndConfirm(Shown<StartStopClockAtFragment>(screen, "Break at dialog"), time);
+        }
+
+        static void UndoClockIn(JobItemActivity screen)
+        {
+            // The undo item is handled by the controls fragment, not by the activity.
+            Controls(screen).OnOptionsItemSelected(new MenuItem(Resource.Id.ClockInMenuItemUndo));
+            AppHost.Press(Shown<UndoClockInDialogFragment>(screen, "Undo-clock-in dialog"), DialogButtonType.Positive);
+        }
+
         /// <summary>
         /// Takes the newest intent for that screen type, skipping any other intents the screen
         /// started after it.
@@ -219,15 +291,71 @@
             var screen = OpenJob(job);
             var go = ControlsView(screen, Resource.Id.editclockin_stop_clock);
 
+            var pressedIn = DateTime.Now;
             go.PerformClick();
             Assert.Equal(JobClockState.ClockedIn, Stored(job.JobId).ClockState);
+            AssertSince(pressedIn, Stored(job.JobId).CurrentDateTimeStarted);
             // The clock-in details are shown only while the job is clocked in.
             Assert.Equal(ViewStates.Visible, ControlsView(screen, Resource.Id.clockInDetailRelativeLayout).Visibility);
 
+            var pressedOut = DateTime.Now;
             go.PerformClick();
-            Assert.Equal(JobClockState.ClockedOut, Stored(job.JobId).ClockState);
-            Assert.Single(StoredEntries(job));
+            AssertClockedOut(job);
+            // The entry carries the times of the two presses.
+            var entry = Assert.Single(StoredEntries(job));
+            AssertSince(pressedIn, entry.DateTimeStarted);
+            AssertSince(pressedOut, entry.DateTimeEnded);
             Assert.Equal(ViewStates.Gone, ControlsView(screen, Resource.Id.clockInDetailRelativeLayout).Visibility);
+        }
+
+        /// <summary>
+        /// The at button clocks in and out at picked times, and the entry spans exactly those: a
+        /// morning, a night over midnight, and a single minute that rolls the hour over.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 0, 85)]
+        [InlineData(22, 30, 465)]
+        [InlineData(13, 59, 1)]
+        public void AClockInAndAClockOutAtChosenTimesStoreThatSpan(int hour, int minute, int length)
+        {
+            var job = NewJob("Chosen span");
+            var screen = OpenJob(job);
+            // Two days back, so that even the span over midnight has ended by now.
+            var startedAt = DateTime.Today.AddDays(-2).AddHours(hour).AddMinutes(minute);
+            var endedAt = startedAt.AddMinutes(length);
+
+            ClockAt(screen, startedAt);
+            AssertRunning(job, startedAt);
+            Assert.Empty(StoredEntries(job));
+
+            ClockAt(screen, endedAt);
+            AssertClockedOut(job);
+            AssertEntry(Assert.Single(StoredEntries(job)), startedAt, endedAt);
+        }
+
+        /// <summary>
+        /// A second clock-in adds an entry and leaves the first one alone.
+        /// </summary>
+        [Fact]
+        public void ASecondClockInLeavesAnEntryOfItsOwn()
+        {
+            var job = NewJob("Two spans");
+            var screen = OpenJob(job);
+            var morning = DateTime.Today.AddDays(-1).AddHours(8);
+            var afternoon = DateTime.Today.AddDays(-1).AddHours(13);
+
+            ClockAt(screen, morning);
+            ClockAt(screen, morning.AddHours(3));
+            ClockAt(screen, afternoon);
+            // The first entry already stands while the second clock runs.
+            AssertRunning(job, afternoon);
+            AssertEntry(Assert.Single(StoredEntries(job)), morning, morning.AddHours(3));
+
+            ClockAt(screen, afternoon.AddHours(2));
+            AssertClockedOut(job);
+            Assert.Collection(StoredEntries(job).OrderBy(e => e.DateTimeStarted),
+                first => AssertEntry(first, morning, morning.AddHours(3)),
+                second => AssertEntry(second, afternoon, afternoon.AddHours(2)));
         }
 
         /// <summary>
@@ -259,18 +387,28 @@
             var job = NewJob("Break");
             var screen = OpenJob(job);
             var go = ControlsView(screen, Resource.Id.editclockin_stop_clock);
-            go.PerformClick();
+            var startedAt = DateTime.Today.AddDays(-1).AddHours(9);
+            ClockAt(screen, startedAt);
 
             // A long press while clocked in offers the break choice.
             go.PerformLongClick();
             var choices = Shown<ClockOutNowAccessoryDialogFragment>(screen, "Stop clock now long press");
             DialogView<Button>(choices, Resource.Id.BreakNowButton).PerformClick();
             Assert.Equal(JobClockState.OnBreak, Stored(job.JobId).ClockState);
+            Assert.Equal(startedAt, Stored(job.JobId).CurrentDateTimeStarted);
 
             go.PerformClick();
-            Assert.Equal(JobClockState.ClockedIn, Stored(job.JobId).ClockState);
-            // A break ended this way stores no entry; the job simply returns to clocked in.
+            // A break ended this way stores no entry; the job simply returns to clocked in, from
+            // the same start as before.
+            AssertRunning(job, startedAt);
             Assert.Empty(StoredEntries(job));
+
+            var clockedOutAt = DateTime.Now;
+            go.PerformClick();
+            AssertClockedOut(job);
+            var entry = Assert.Single(StoredEntries(job));
+            Assert.Equal(startedAt, entry.DateTimeStarted);
+            AssertSince(clockedOutAt, entry.DateTimeEnded);
         }
 
         /// <summary>
@@ -282,24 +420,17 @@
         {
             var job = NewJob("Pause");
             var screen = OpenJob(job);
-            var at = ControlsView(screen, Resource.Id.editclockin_stop_clock_in_future);
             var startedAt = DateTime.Today.AddDays(-1).AddHours(9);
-            at.PerformClick();
-            var start = Shown<StartStopClockAtFragment>(screen, "Start-stop clock at");
-            Pick(start, startedAt);
+            ClockAt(screen, startedAt);
             // The clock-in is kept at the picked minute.
-            start.PositiveButton.PerformClick();
-            Assert.Equal(startedAt, Stored(job.JobId).CurrentDateTimeStarted);
+            AssertRunning(job, startedAt);
 
             var pausedAt = startedAt.AddHours(1).AddMinutes(25);
-            // A long press on the at button offers pausing at a time.
-            at.PerformLongClick();
-            DialogView<Button>(Shown<StopClockAtAccessoryDialogFragment>(screen, "Stop clock at long press"), Resource.Id.PauseAtButton).PerformClick();
-            var pause = Shown<StartStopClockAtFragment>(screen, "Break at dialog");
-            Pick(pause, pausedAt);
-            pause.PositiveButton.PerformClick();
+            PauseAt(screen, pausedAt);
             Assert.Equal(JobClockState.Paused, Stored(job.JobId).ClockState);
             Assert.Equal(pausedAt, Stored(job.JobId).CurrentPauseDateTimeStarted);
+            // The pause has a start of its own and leaves the clock-in's where it was.
+            Assert.Equal(startedAt, Stored(job.JobId).CurrentDateTimeStarted);
 
             // While paused, a long press on go offers the unpause.
             ControlsView(screen, Resource.Id.editclockin_stop_clock).PerformLongClick();
@@ -308,6 +439,15 @@
             Assert.Equal(JobClockState.ClockedIn, Stored(job.JobId).ClockState);
             // Unpausing clears the pause start.
             Assert.Null(Stored(job.JobId).CurrentPauseDateTimeStarted);
+            AssertRunning(job, startedAt);
+
+            // The clock-out after the pause still stores the whole span from the first start.
+            var clockedOutAt = DateTime.Now;
+            ControlsView(screen, Resource.Id.editclockin_stop_clock).PerformClick();
+            AssertClockedOut(job);
+            var entry = Assert.Single(StoredEntries(job));
+            Assert.Equal(startedAt, entry.DateTimeStarted);
+            AssertSince(clockedOutAt, entry.DateTimeEnded);
         }
 
         /// <summary>
@@ -320,14 +460,29 @@
             var screen = OpenJob(job);
             ControlsView(screen, Resource.Id.editclockin_stop_clock).PerformClick();
 
-            // The undo item is handled by the controls fragment, not by the activity.
-            Controls(screen).OnOptionsItemSelected(new MenuItem(Resource.Id.ClockInMenuItemUndo));
-            AppHost.Press(Shown<UndoClockInDialogFragment>(screen, "Undo-clock-in dialog"), DialogButtonType.Positive);
-
-            Assert.Equal(JobClockState.ClockedOut, Stored(job.JobId).ClockState);
-            Assert.Null(Stored(job.JobId).CurrentDateTimeStarted);
+            UndoClockIn(screen);
+
+            AssertClockedOut(job);
             // No entry is stored, so the undone time leaves no trace.
             Assert.Empty(StoredEntries(job));
+        }
+
+        /// <summary>
+        /// Undoing takes back the running clock-in only; what was worked before stays.
+        /// </summary>
+        [Fact]
+        public void UndoingAClockInKeepsTheEarlierEntries()
+        {
+            var job = NewJob("Undo keeps entries");
+            var workedAt = DateTime.Today.AddDays(-3).AddHours(9);
+            AddEntry(job, workedAt, 2);
+            var screen = OpenJob(job);
+            ClockAt(screen, DateTime.Today.AddDays(-1).AddHours(14));
+
+            UndoClockIn(screen);
+
+            AssertClockedOut(job);
+            AssertEntry(Assert.Single(StoredEntries(job)), workedAt, workedAt.AddHours(2));
         }
 
         /// <summary>
@@ -356,6 +511,34 @@
             var stored = Stored(job.JobId);
             Assert.Equal(earlier, stored.CurrentDateTimeStarted);
             Assert.Equal("started early", stored.Comment);
+
+            // The clock-out hands the edited start and comment on to the entry. It is pressed on a
+            // newly opened screen, which reads the job as the editor saved it.
+            var clockedOutAt = DateTime.Now;
+            ControlsView(OpenJob(job), Resource.Id.editclockin_stop_clock).PerformClick();
+            var entry = Assert.Single(StoredEntries(job));
+            Assert.Equal(earlier, entry.DateTimeStarted);
+            AssertSince(clockedOutAt, entry.DateTimeEnded);
+            Assert.Equal("started early", entry.Comment);
+        }
+
+        /// <summary>
+        /// The running clock belongs to the stored job, not to the screen it was started on.
+        /// </summary>
+        [Fact]
+        public void AClockLeftRunningIsStoppedFromAScreenOpenedLater()
+        {
+            var job = NewJob("Reopened");
+            var startedAt = DateTime.Today.AddDays(-1).AddHours(8);
+            ClockAt(OpenJob(job), startedAt);
+
+            var reopened = OpenJob(job);
+            Assert.Equal(ViewStates.Visible, ControlsView(reopened, Resource.Id.clockInDetailRelativeLayout).Visibility);
+            ClockAt(reopened, startedAt.AddHours(6));
+
+            AssertClockedOut(job);
+            AssertEntry(Assert.Single(StoredEntries(job)), startedAt, startedAt.AddHours(6));
+            Assert.Equal(ViewStates.Gone, ControlsView(reopened, Resource.Id.clockInDetailRelativeLayout).Visibility);
         }
 
         /// <summary>
